The popup can be opened with only a message and no callbacks, which suits short notices. But nothing closes such a popup: once it has slid in it stays until a button is pressed or some other code dismisses it. We want callers to be able to open a notice with a display time in seconds, counted from when it is fully shown, after which it slides out by itself. A caller may also supply something to run once it has gone, however the timer or a button closed it. A time of zero or less means no automatic closing. Existing calls must behave as they do today.

The popup has two ways in. One Init takes a message with an OK callback and a cancel callback, and the other takes the message alone; its comment calls it the version without buttons. Both end by calling Appear, which leads to StartMove and the slide to x 0. That tween carries no oncomplete, so the slide-in ends in silence and the popup then simply sits there.

For a question that is right, because the user has to answer. For a notice it is awkward. The message-only Init stores no callbacks and arranges no close, so whoever opens the notice has to hold on to the popup and call Disappear later. At least one caller, the title scene, already calls Disappear itself. A caller that wants a timed notice would have to write its own timer, and would have to guess when the slide-in ends, since appearSpeed belongs to the popup.

The popup knows when it is fully shown, so the timer belongs here. I add a third Init that takes the message, a number of seconds and an optional callback. I considered an inspector field for the display time, but one prefab probably serves both questions and notices, and a serialized time would start closing questions as well. The time is a property of the message being shown, so it comes in with the message. The float in second position also keeps the overload apart from the one that takes two callbacks, because neither a lambda nor null converts to a float.

The count should start when the popup has arrived, not when Init is called; otherwise a short time would be eaten by the slide. The slide-out tween already uses oncomplete to call destroyGameObject by name, so I use the same mechanism on the slide-in and have it call startAutoClose. That method does nothing unless autoCloseSeconds is above zero; otherwise it uses Invoke to schedule autoClose. I prefer this to iTween's own delay on a slide-out queued up front, because a queued tween on the same object is harder to cancel when a button is pressed first.

When the time is up, autoClose takes the route a button takes: it copies a callback into disappearCallback and calls Disappear. The rest of the closing sequence, including the clearing of haveFrontImage and the final destruction, is therefore the same code. It plays no sound, since the button sounds answer a press and here nobody has pressed anything.

The callback needs one decision. A timed notice may be built from a prefab that still has its buttons, and a user may press one before the time is up. If only the timer ran the callback, that press would swallow whatever the caller wanted to happen next. So the new Init stores the same callback for OK and for cancel, and autoClose uses the cancel one. Timer or button, the caller's code runs after the popup has left. Code that calls Disappear directly still gets no callback unless one was already copied, which is how a direct call works today.

The main edge case is a close that overlaps the timer. If a button starts the slide-out while the timer is waiting, a later autoClose could begin a second slide-out on a popup that is already moving. Disappear therefore cancels the pending Invoke. If the press comes during the slide-in, no Invoke exists yet, but the slide-in's completion could still arrive and start one. iTween probably drops the older move when a new one begins on the same object, but I would rather not lean on that, so Disappear also sets autoCloseSeconds to zero and a late startAutoClose has nothing to schedule.

The opposite overlap is a popup that is initialised again while it is on screen. StartMove cancels any waiting timer before it slides in, so an old countdown cannot close a new message. The two existing Init methods also set autoCloseSeconds to zero before Appear. Without that, a question opened on a popup that last showed a timed notice would inherit the notice's time and disappear before it was answered.

Take a notice with the text "保存しました" that should stay for 2 seconds, with appearSpeed at 0.5 and disappearSpeed at 0.2. Today the nearest call is Init with the text alone: the popup arrives after about 0.5 seconds and is still there a minute later if nobody touches it. With Init("保存しました", 2f, next) it arrives at about 0.5 seconds, starts to leave at about 2.5 and is gone at about 2.7, when next runs. If the user presses OK at 1.5 seconds, it leaves then, next runs at about 1.7, and the 2.5 second mark passes with nothing to do.

Passing 0 or a negative number gives a popup that waits, like the message-only one, except that its buttons carry the callback that was passed. I settle on that because a notice that leaves the instant it arrives is of no use to anyone, and it lets a caller compute the time and switch the behaviour off. Invoke follows the game's time scale, and these tweens are not told to ignore it, so a paused game should hold the countdown along with the slides.

For existing callers the results do not change. Their slide-in now has a completion call, but with autoCloseSeconds at zero it returns without doing anything. startAutoClose and autoClose are both reached by name, so I put a comment beside the tween as a warning against renaming. The comment there saying that nothing runs after the slide-in becomes false and has to be replaced, and the summary at the top of the class should mention the timed form.

A test in play mode should pin four things. A timed popup is still present just before its time is up and gone after the slide-out, with the callback run once. A button press during the slide-in and another during the wait each run the callback once. A popup opened with a time and then again with two callbacks stays open well past the first time. A popup given zero seconds never closes by itself.

@@ -3,8 +3,9 @@
  * once it has left. Init sets the message and the callbacks and calls Appear, which puts the panel
  * at DisappearPosX and tweens it to x 0. Each button handler plays a sound, copies its callback
  * into disappearCallback and calls Disappear. When that slide-out tween completes,
- * destroyGameObject hides the parent, runs the callback and destroys the popup. The title image
- * and scroll text setters write to child components that must already be assigned.
+ * destroyGameObject hides the parent, runs the callback and destroys the popup. The Init overload
+ * that takes a number of seconds makes the popup close by itself that long after the slide-in ends.
+ * The title image and scroll text setters write to child components that must already be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,12 @@
 		/// tween completes.
 		/// </summary>
 		private Callback disappearCallback;												// Callback
+
+		/// <summary>
+		/// Seconds the popup stays fully shown before it closes by itself. At 0 or less it stays
+		/// until a button or other code closes it.
+		/// </summary>
+		private float autoCloseSeconds = 0f;
 
 		/// <summary>
 		/// Looked up again by scene path each time OK is pressed, for whichever tab is current.
@@ -139,6 +146,9 @@
 				// invoking.
 				cancelButtonCallback = cancelButton;
 
+				// 自動では閉じない
+				autoCloseSeconds = 0f;
+
 				// ポップアップ表示
 				Appear ();
 		}
@@ -157,11 +167,39 @@
 						information.text = text;
 				}
 
+				// 自動では閉じない
+				autoCloseSeconds = 0f;
+
 				// ポップアップ表示
 				Appear ();
 		}
 
 		/**
+		 * ポップアップの表示(自動で閉じるバージョン)
+		 * text 表示するテキスト
+		 * displaySeconds 表示しきってから閉じ始めるまでの秒数（0以下なら自動では閉じない）
+		 * closed 閉じた後に呼ばれるコールバック（なくてもよい）
+		 */
+		public void Init (String text, float displaySeconds, Callback closed = null)
+		{
+				// テキストの設定
+				if (information != null) {
+						information.text = text;
+				}
+
+				// コールバックの設定
+				// Both buttons share the callback, so it also runs when a press beats the timer.
+				okButtonCallback = closed;
+				cancelButtonCallback = closed;
+
+				// 自動で閉じるまでの秒数
+				autoCloseSeconds = displaySeconds;
+
+				// ポップアップ表示
+				Appear ();
+		}
+
+		/**
 		 * ポップアップを表示する
 		 */
 		public void Appear ()
@@ -180,6 +218,11 @@
 		{
 				// 移動開始
 				iTween.MoveTo (gameObject, iTween.Hash ("x", DisappearPosX, "isLocal", true, "time", disappearSpeed, "oncomplete", "destroyGameObject"));
+
+				// 自動で閉じるタイマーを止める
+				// Zeroed as well, so that a slide-in that is still running cannot start the timer.
+				autoCloseSeconds = 0f;
+				CancelInvoke ("autoClose");
 
 				// Cleared as soon as the slide-out starts, not when it ends.
 				if (SingletonMonoBehaviour<PageListPageManager>.Instance != null) {
@@ -209,8 +252,32 @@
 		 */
 		private void StartMove ()
 		{
-				// Has no oncomplete, so nothing runs when the slide-in finishes.
-				iTween.MoveTo (gameObject, iTween.Hash ("x", 0, "isLocal", true, "time", appearSpeed));
+				// A timer left from an earlier Init must not close the popup that slides in now.
+				CancelInvoke ("autoClose");
+
+				// startAutoClose and autoClose are called by name, so renaming either one stops the
+				// automatic close.
+				iTween.MoveTo (gameObject, iTween.Hash ("x", 0, "isLocal", true, "time", appearSpeed, "oncomplete", "startAutoClose"));
+		}
+
+		/**
+		 * 表示しきったら、自動で閉じるタイマーを開始する
+		 */
+		private void startAutoClose ()
+		{
+				if (autoCloseSeconds > 0f) {
+						Invoke ("autoClose", autoCloseSeconds);
+				}
+		}
+
+		/**
+		 * 時間が来たらポップアップを閉じる
+		 */
+		private void autoClose ()
+		{
+				// Closes as the cancel button does, but without its sound.
+				disappearCallback = cancelButtonCallback;
+				Disappear ();
 		}
 
 		/**
